Several form-filling and reminder routines abandon all remaining work as soon as one entry is bad. A single unparsable reminder date hides every later due note. One Tag number beyond the values array stops both screen-filling methods, so later controls keep stale text. One flag image that cannot be loaded, or an unset language setting, leaves the currency dropdown partly filled or empty with nothing selected. A bad entry should cost only itself: the other notes, controls and currencies should still be processed, and existing results should stay the same.

The common thread is that each of these routines runs a loop inside a single outer try with an empty catch. Any exception thrown for one element jumps straight to that catch, so every element after it is skipped. The class comments already admit this. In gelengidennot the comment says a later parse failure "ends the whole loop through the outer catch, keeping only the rows added so far". The ekranidoldur summary says an index outside onay "ends the loop silently, leaving later controls unchanged". The dropdown comment says an exception "leaves the list partly filled". All three behaviours are documented, but none of them is what a caller wants.

Take gelengidennot first. For each row of notlar with aktif=0 it checks that tarih is not blank and that hatirlat is "1", and only then calls Convert.ToDateTime on the tarih text. The blank check guards against an empty string but not against text that is present yet unreadable in the current culture, such as a half-typed date. Convert.ToDateTime throws a FormatException, the for loop is abandoned, and every due note that comes later in the table is never shown. Suppose there are three rows, all with hatirlat "1" and past dates, and the second has tarih "31/31/2020". Today only the first note reaches Gosterilecek_dt. After the fix the first and third are listed and only the second is skipped.

For the date I use DateTime.TryParse(string, out DateTime) on the same untrimmed text. Convert.ToDateTime(string) parses with the current culture and default styles, and that TryParse overload does the same, so every date that parses today parses to the same value. The only difference is that failure gives false instead of an exception. I considered trimming the text before parsing, since the blank check already trims, but that could in principle change what is accepted. Keeping the exact text keeps the accepted set unchanged. The strict DateTime.Now > zaman comparison stays, along with its comment.

TryParse alone does not cover everything. Rows.Add into the typed int id column can still throw if an id cell holds something that will not convert to int. So I also wrap each row's body in its own try with an empty catch, in the file's usual style. A row that fails in any way is dropped and the loop moves on. The outer try stays for failures that concern the whole query, such as the dbdendtyeat construction failing. In that case the table simply stays empty, as it does today. DataTable.Rows.Add converts the values before it appends, so a failed add leaves no half-row behind.

In ekranidoldur, each direct child with a Tag is handed to rakam. When rakam reports no Hata, its Sayi indexes into onay. Nothing checks that Sayi is inside the array. Suppose a panel's controls carry Tags that probably parse to 2, 9 and 3, and onay has 5 elements. Today the first control gets onay[2], the second throws IndexOutOfRangeException, and the third keeps its old text. With a bounds check the second control is left alone and the third gets onay[3]. The check requires Sayi to be at least 0 and less than onay.Length. A negative Sayi is also out of range, so it is tested too.

I put the bounds check in the condition rather than relying on a per-control catch alone. An out-of-range index is the expected, foreseeable case and deserves an explicit test. I still wrap each control's work in its own try, because rakam's constructor and the Text setter are outside this class and could throw for reasons this method cannot predict. Either way the failure stays with that one control. An onay of null is checked in the same condition, so a null array simply fills nothing, which matches today's visible outcome. The outer try around the foreach stays to cover a null c.

The three-argument overload has the same problem and gets the same treatment. Its only difference is that an index above 14 appends " " plus onay[Sayi] to the existing text instead of replacing it. That branch keeps its behaviour: "Ankara" with Sayi 16 still becomes "Ankara " followed by onay[16] when onay is long enough. If onay has only 16 elements, that control is now left as "Ankara", where today the loop stops there and every later control is skipped. The replace branch for 0 to 14 is bounded in the same way.

I considered the alternative the loop suggests, which is to break out early when the first bad index is seen. That would only formalise the current bug. Controls in the collection do not come sorted by Tag, so one bad Tag says nothing about the ones after it. Skipping per control is the only sensible reading of "fill what you can".

The dropdown is the third place. For each of the eleven currencies it creates a RadListDataItem and sets the image with a hard cast of ResourceManager.GetObject(image[i]). A missing name returns null, which is harmless, but the line still has two ways to fail. A resource stored under that name that is not an Image throws InvalidCastException, and an unreadable resource set makes GetObject itself throw. Either one ends the loop at that currency. Because SelectedIndex = 0 comes after the loop, it is never reached, so the caller gets a half list with no selection. I change the cast to "as Image" inside its own small try. A bad flag then yields an item without an image, which is exactly what the existing comment promises for an unknown name.

The language check has the same effect on every item. globalvariable.Kullandigi_dil.Equals("TR") throws a NullReferenceException when the setting is unset, so the very first item fails and the list ends up empty. The comment already says any value other than "TR" falls back to English. Writing the test as "TR".Equals(globalvariable.Kullandigi_dil) makes an unset value behave the way the comment describes. "TR" still selects Turkish and every other non-null value still selects English, so no existing setting changes its labels.

With both per-item failure sources handled, the loop normally completes and SelectedIndex = 0 runs, selecting TL as before. The comment above it changes: it no longer claims that any exception leaves the list partly filled. It now says only that a failure from the control itself still would. The item order, values, texts and the TL default are unchanged.

The other classes in this area stay as they are. dbyesonilanlariyaz has no loop; detayxml's constructor handles a single fetch and already reports failure through Hata; checkdir already gives each file write its own catch. None of them has the one-bad-entry-stops-the-rest shape, so changing them would go beyond this task.

Several comments become false and need mending. These are the gelengidennot inline comment about ending the whole loop, the ekranidoldur summary sentence about ending the loop silently, the three-argument overload summary, which should mention out-of-range handling, and the two dropdown comments about the image lookup and partial filling. No public signature changes. Gosterilecek_dt, Hata, Dt and both ekranidoldur overloads keep their shapes, so callers compile and get the same results for well-formed input.

Tests should pin down the following. For gelengidennot, a table with a valid past date, an unparsable date and another valid past date should yield both valid rows, in order. A future date and a blank date should still be excluded, and a note dated exactly now should still be excluded by the strict comparison. For ekranidoldur, a panel whose middle control has an out-of-range Tag should leave that control's text untouched while filling the controls on either side. The three-argument overload should keep appending for indexes above 14 and skip them cleanly when onay is too short. For the dropdown, an unset language should produce eleven English items with TL selected.

@@ -113,12 +113,19 @@
                 for (int i = 0; i < tur.Length; i++)
                 {
                     RadListDataItem rd = new RadListDataItem();
-                    // ResourceManager.GetObject returns null for an unknown name, so a missing
-                    // flag resource yields an item with no image rather than an error.
-                    rd.Image = (Image)Resource1.ResourceManager.GetObject(image[i]);
-                    // Only the exact value "TR" selects Turkish labels; any other language value
-                    // falls back to English.
-                    if (globalvariable.Kullandigi_dil.Equals("TR"))
+                    // ResourceManager.GetObject returns null for an unknown name, and a resource
+                    // that cannot be read or is not an image is treated the same way, so a bad
+                    // flag yields an item with no image instead of ending the list early.
+                    try
+                    {
+                        rd.Image = Resource1.ResourceManager.GetObject(image[i]) as Image;
+                    }
+                    catch
+                    {
+                    }
+                    // Only the exact value "TR" selects Turkish labels; any other language value,
+                    // including an unset one, falls back to English.
+                    if ("TR".Equals(globalvariable.Kullandigi_dil))
                     {
                         rd.Text = tur[i];
                     }
@@ -130,7 +137,8 @@
                     rd.Value = deger[i];
                     rl.Items.Add(rd);
                 }
-                // Defaults the selection to the first item, TL. An exception anywhere above leaves
+                // Defaults the selection to the first item, TL. A bad flag or an unset language no
+                // longer stops the loop; only an exception from the control itself still leaves
                 // the list partly filled, with nothing reported to the caller.
                 rl.SelectedIndex = 0;
             }
@@ -168,19 +176,29 @@
                 {
                     for (int i = 0; i < db.Dt.Rows.Count; i++)
                     {
-                        // Blank dates are filtered out before parsing because Convert.ToDateTime
-                        // throws on an empty string. A later parse failure ends the whole loop
-                        // through the outer catch, keeping only the rows added so far.
-                        if (!db.Dt.Rows[i]["tarih"].ToString().Trim().Equals("") && db.Dt.Rows[i]["hatirlat"].ToString().Equals("1"))
-                        {
-                           DateTime zaman = Convert.ToDateTime(db.Dt.Rows[i]["tarih"].ToString());
-                            // The comparison is strict: a note dated 10:00 shows at 10:05 but not
-                            // at exactly 10:00.
-                            if (DateTime.Now > zaman)
+                        // Each row is handled on its own: a blank or unreadable date, or an id
+                        // that does not fit the int column, skips only that note and the
+                        // remaining rows are still checked.
+                        try
+                        {
+                            if (!db.Dt.Rows[i]["tarih"].ToString().Trim().Equals("") && db.Dt.Rows[i]["hatirlat"].ToString().Equals("1"))
                             {
-                                gosterilecek_dt.Rows.Add(db.Dt.Rows[i]["id"], db.Dt.Rows[i]["konu"].ToString());
+                                DateTime zaman;
+                                // TryParse reads the text with the current culture, as
+                                // Convert.ToDateTime does, but reports failure instead of throwing.
+                                if (DateTime.TryParse(db.Dt.Rows[i]["tarih"].ToString(), out zaman))
+                                {
+                                    // The comparison is strict: a note dated 10:00 shows at 10:05 but not
+                                    // at exactly 10:00.
+                                    if (DateTime.Now > zaman)
+                                    {
+                                        gosterilecek_dt.Rows.Add(db.Dt.Rows[i]["id"], db.Dt.Rows[i]["konu"].ToString());
+                                    }
+                                }
                             }
-
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -266,8 +284,8 @@
         }
         /// <summary>
         /// Walks only the direct children of c. Each child whose Tag yields a rakam without Hata
-        /// gets onay[Sayi] as its text; for example, Sayi 3 sets onay[3]. An index outside onay
-        /// ends the loop silently, leaving later controls unchanged.
+        /// gets onay[Sayi] as its text; for example, Sayi 3 sets onay[3]. A control whose index
+        /// falls outside onay keeps its text, and the controls after it are still filled.
         /// </summary>
         public static void ekranidoldur(Control c, string[] onay)
         {
@@ -275,49 +293,64 @@
             {
                 foreach (Control ctrl in c.Controls)
                 {
+                    // Each control is filled on its own, so a bad Tag leaves only that control
+                    // unchanged.
                     if (ctrl.Tag !=null)
                     {
-                        using (rakam rkm = new rakam(ctrl.Tag.ToString()))
-                        {
-                            if (!rkm.Hata)
+                        try
+                        {
+                            using (rakam rkm = new rakam(ctrl.Tag.ToString()))
                             {
-                                ctrl.Text = onay[rkm.Sayi];
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Works like the two-argument overload, except that indexes above 14 append to the
-        /// existing text. For example, Text "Ankara" with Sayi 16 becomes "Ankara " followed by
-        /// onay[16]; indexes 0 to 14 still replace the text.
-        /// </summary>
-        public static void ekranidoldur(Control c, string[] onay, bool b)
-        {
-            //detaylı bilginin altındaki bilgileri detaylı bilgiye göre ekleyecek
-            try
-            {
-                foreach (Control ctrl in c.Controls)
-                {
-                    if (ctrl.Tag != null)
-                    {
-                        using (rakam rkm = new rakam(ctrl.Tag.ToString()))
-                        {
-                            if (!rkm.Hata)
-                            {
-                                if (rkm.Sayi > 14)//gizli alan bilgileri ekleniyor
-                                {
-                                    ctrl.Text = ctrl.Text + " " + onay[rkm.Sayi];
-                                }
-                                else//diğer alanlar
+                                if (!rkm.Hata && onay != null && rkm.Sayi >= 0 && rkm.Sayi < onay.Length)
                                 {
                                     ctrl.Text = onay[rkm.Sayi];
                                 }
                             }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Works like the two-argument overload, except that indexes above 14 append to the
+        /// existing text. For example, Text "Ankara" with Sayi 16 becomes "Ankara " followed by
+        /// onay[16]; indexes 0 to 14 still replace the text. As there, a control whose index falls
+        /// outside onay keeps its text and the remaining controls are still filled.
+        /// </summary>
+        public static void ekranidoldur(Control c, string[] onay, bool b)
+        {
+            //detaylı bilginin altındaki bilgileri detaylı bilgiye göre ekleyecek
+            try
+            {
+                foreach (Control ctrl in c.Controls)
+                {
+                    if (ctrl.Tag != null)
+                    {
+                        try
+                        {
+                            using (rakam rkm = new rakam(ctrl.Tag.ToString()))
+                            {
+                                if (!rkm.Hata && onay != null && rkm.Sayi >= 0 && rkm.Sayi < onay.Length)
+                                {
+                                    if (rkm.Sayi > 14)//gizli alan bilgileri ekleniyor
+                                    {
+                                        ctrl.Text = ctrl.Text + " " + onay[rkm.Sayi];
+                                    }
+                                    else//diğer alanlar
+                                    {
+                                        ctrl.Text = onay[rkm.Sayi];
+                                    }
+                                }
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
